The title screen's save handling is only tested at its main path. The tests show that New Game asks when there is a save, that No closes the popup, and that Yes and the R key wipe the money. They never check that No actually keeps the save, that the question comes back after a No, or that any save at all triggers it. They also never check that after R wipes the save New Game starts the comic directly, or that Continue leaves the save alone. A regression in any of these would lose or keep a player's progress unexpectedly, and nothing would catch it.

These tests drive the game through a small script helper. Play.Title sets up a title screen, optionally with a save made of some turns and some money. Play.Do runs taps, waits and keys. Assertions then read the level name, the printed lines, the screen dump and PlayerPrefs. The save is what decides the title's behaviour. Without one there is no Continue and New Game goes straight to GameIntroComic. With one, New Game opens a popup whose text is "Start a new game?". Yes wipes the save and starts the comic, and the R key wipes it and reloads the title.

The checks only look at one side of each decision. Job03_NewGameAsksFirstWhenThereIsASave taps No and then asserts only that "restartText" is gone from the screen. Nothing says the money is still saved, or that Continue is still there, after the player declined. A No handler that closed the popup but had already cleared PlayerPrefs would pass every current test. That is the most damaging bug this screen could have, because the player says "keep my game" and loses it.

Job03_NoGivesTheButtonsBack comes close from the other direction. It taps New Game, No, then Continue, and expects GameWorldPreloader. But it never looks at the screen between No and Continue. So it cannot tell a popup that closed from one that simply let a tap through. Job03_NewGameAsksFirst shows that Continue must not work while the popup is open. Splitting that script, and checking that restartText is gone before tapping Continue, makes the test say what its name says.

A second gap is whether the question survives a No. Some popup code sets a flag when dismissed and never shows again. I want a case that answers No, taps New Game a second time, and expects the same popup text with the level still GameIntroEur. That case then says Yes and expects GameIntroComic with no money key, so the full decline-then-accept path is covered once.

The existing cases use only one kind of save for the question, three turns and fifty money. The comment in Job02 says Title(turns: 1) already writes a save, and Job03_NoGivesTheButtonsBack relies on that. So the rule under test is "any save asks", not "a rich save asks". A Theory over turns and money of 1 and 0, 2 and 10, and 5 and 200 pins that down. The 1-and-0 row matters most. If the check were ever written against money instead of the save itself, a one-turn, zero-money save would go straight to the comic and wipe a game the player has started. Today, Play.Title(turns: 1, money: 0) followed by New Game is expected to show the popup, and this row makes sure it keeps doing so.

Money is passed as an int here because Job03 already passes money: 50 as a plain integer literal. The turns parameter is used the same way throughout. I do not know whether Title writes a money key when money is zero, so the new theory checks only the popup and the level, not PlayerPrefs.

For R, Job05 already shows the money key gone, two "level: GameIntroEur" lines, and no Continue after a second. What it does not show is the behaviour that follows from an empty save. New Game should now skip the popup. Job03_NewGameWithoutASaveGoesStraightToTheComic shows that a fresh title gets to GameIntroComic one second after the tap. So after "key R", "wait 1", "tap NewGame", "wait 1" I expect GameIntroComic and no restartText. This catches a reload that hides Continue but leaves stale state behind in the popup logic.

The comic side has its own gap. Job06_ComicStopsAtEachPanelUntilNext reaches the comic from a title with no save at all. The only comic reached through Yes is checked just for its level name. I want one case that starts from a save, says Yes, and waits two seconds as the existing comic test does after its tap. It then taps Next three times with 1.2 s gaps and expects GameWorldPreloader, with the money key still absent. That shows the comic reached through Yes is the same comic as a first game. It also shows that nothing between the wipe and the preloader puts the old money back. If the preloader turns out to write a starting balance, that assertion is the one to revisit. I expect it does not, since the game proper is only reached in GameWorldBackUp.

Continue is the last path. Job07_LoadingScreenShowsItsTextThenTheGame checks the loading text at 0.6 s and GameWorldBackUp 1.2 s later, but says nothing about the save. A Continue that ran the new-game reset before loading would pass it. My case starts with Title(turns: 2, money: 10) and taps Continue. At 0.6 s it expects no restartText and the money key present. After the same extra 1.2 s it expects GameWorldBackUp and the key still there. It uses the same waits as the neighbouring test, so the timing rests on numbers the suite already trusts.

I considered putting all of this into the existing tests, for instance by adding more taps to Job03_NewGameAsksFirst after its Yes. But that test already ends in the comic, and chaining more paths onto it makes a failure hard to read. Each new path gets its own Fact or Theory instead. The only changes inside existing tests are the two places where a missing assertion belongs exactly there: after No in Job03_NewGameAsksFirst, and between No and Continue in Job03_NoGivesTheButtonsBack. Both only add checks. No existing assertion is dropped or loosened, and the order of existing steps stays the same apart from splitting one Play.Do call in two.

I also considered checking the exact money value with PlayerPrefs.GetInt after No. But I do not know how Title stores the value, and HasKey is what the file already uses for the wipe. Using HasKey for the keep case mirrors the existing wipe checks exactly.

Every new test uses only what the file already calls: Play.Title with named turns and money, Play.Do, Play.Screen, Play.Find, Play.Level and PlayerPrefs.HasKey. No new import is needed. The new tests sit next to the tests they extend: the question theory after the no-save New Game test, and the ask-again case after NoGivesTheButtonsBack. The wipe case follows Job05, the comic case follows the Job06 comic test, and the Continue case follows Job07. The job numbers in the names stay the same as the neighbours'.

Concretely, for Title(turns: 3, money: 50) followed by New Game and No, the current lines assert only that restartText is gone. The new lines also require HasKey("money") to be true and a Continue object to exist. For Title(turns: 2, money: 10) followed by R, a one-second wait, New Game and another second, no test exists today. The new case requires the level to be GameIntroComic.

@@ -50,6 +50,9 @@
 		Assert.Equal("GameIntroEur", Play.Level);
 		Play.Do("tap No", "wait 0.5");
 		Assert.DoesNotContain("restartText", Play.Screen());
+		// No keeps the save, so Continue is still offered behind the closed popup.
+		Assert.True(PlayerPrefs.HasKey("money"));
+		Assert.NotNull(Play.Find("Continue"));
 		Play.Do("tap NewGame", "wait 0.5", "tap Yes", "wait 1");
 		Assert.Equal("GameIntroComic", Play.Level);
 		// Yes wipes the save before the comic starts.
@@ -64,12 +67,41 @@
 		Assert.Equal("GameIntroComic", Play.Level);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 10)]
+	[InlineData(5, 200)]
+	public void Job03_NewGameAsksWheneverThereIsASave(int turns, int money)
+	{
+		// Any save, even one turn with no money, makes New Game ask before it starts over.
+		Play.Title(turns: turns, money: money);
+		Play.Do("tap NewGame", "wait 0.5");
+		Assert.Contains("NewGamePopup/restartText: Start a new game?", Play.Screen());
+		Assert.Equal("GameIntroEur", Play.Level);
+	}
+
 	[Fact]
 	public void Job03_NoGivesTheButtonsBack()
 	{
 		Play.Title(turns: 1);
-		Play.Do("tap NewGame", "wait 0.5", "tap No", "wait 0.5", "tap Continue", "wait 1");
+		Play.Do("tap NewGame", "wait 0.5", "tap No", "wait 0.5");
+		// The popup must really be closed, not just letting the next tap through.
+		Assert.DoesNotContain("restartText", Play.Screen());
+		Play.Do("tap Continue", "wait 1");
 		Assert.Equal("GameWorldPreloader", Play.Level);
+	}
+
+	[Fact]
+	public void Job03_NewGameAsksAgainAfterNo()
+	{
+		Play.Title(turns: 2, money: 10);
+		Play.Do("tap NewGame", "wait 0.5", "tap No", "wait 0.5", "tap NewGame", "wait 0.5");
+		// Saying No once does not switch the question off: the second New Game asks again.
+		Assert.Contains("NewGamePopup/restartText: Start a new game?", Play.Screen());
+		Assert.Equal("GameIntroEur", Play.Level);
+		Play.Do("tap Yes", "wait 1");
+		Assert.Equal("GameIntroComic", Play.Level);
+		Assert.False(PlayerPrefs.HasKey("money"));
 	}
 
 	[Fact]
@@ -98,6 +130,16 @@
 		Assert.Null(Play.Find("Continue"));
 		Play.Do("key Escape");
 		Assert.True(Play.Printed("quit"));
+	}
+
+	[Fact]
+	public void Job05_AfterTheWipeNewGameNoLongerAsks()
+	{
+		Play.Title(turns: 2, money: 10);
+		Play.Do("key R", "wait 1", "tap NewGame", "wait 1");
+		// R leaves no save behind, so New Game skips the popup and starts the comic.
+		Assert.DoesNotContain("restartText", Play.Screen());
+		Assert.Equal("GameIntroComic", Play.Level);
 	}
 
 	[Fact]
@@ -135,6 +177,18 @@
 		Assert.Equal("GameWorldPreloader", Play.Level);
 	}
 
+	[Fact]
+	public void Job06_ComicAfterYesLeadsToAFreshGame()
+	{
+		Play.Title(turns: 3, money: 50);
+		Play.Do("tap NewGame", "wait 0.5", "tap Yes", "wait 2");
+		Assert.Equal("GameIntroComic", Play.Level);
+		Play.Do("tap Next", "wait 1.2", "tap Next", "wait 1.2", "tap Next", "wait 1.2");
+		// The comic ends in the preloader like a first game, and the wiped money stays wiped.
+		Assert.Equal("GameWorldPreloader", Play.Level);
+		Assert.False(PlayerPrefs.HasKey("money"));
+	}
+
 	[Theory]
 	[InlineData("EUR", "LinuxPlayer", "GameIntroEur")]
 	[InlineData("USA", "LinuxPlayer", "GameIntro")]
@@ -159,6 +213,19 @@
 		Assert.Contains("LoadingScreen/loaderText: Loading...", Play.Screen());
 		Play.Do("wait 1.2");
 		Assert.Equal("GameWorldBackUp", Play.Level);
+	}
+
+	[Fact]
+	public void Job07_ContinueKeepsTheSave()
+	{
+		Play.Title(turns: 2, money: 10);
+		Play.Do("tap Continue", "wait 0.6");
+		// Continue goes through the loading screen without asking and without touching the save.
+		Assert.DoesNotContain("restartText", Play.Screen());
+		Assert.True(PlayerPrefs.HasKey("money"));
+		Play.Do("wait 1.2");
+		Assert.Equal("GameWorldBackUp", Play.Level);
+		Assert.True(PlayerPrefs.HasKey("money"));
 	}
 
 	[Theory]
